The test for the picture box's ToFit mode checks one shape only: a wide 200 by 100 box showing a square 400 by 400 image. There the height ratio is both the smaller ratio and the height ratio, so a fit that ignored the width would pass just as well. Nothing checks tall boxes, tall or wide images, cases where the limiting side is the width, or an image replaced in a box that is already fitted. The fit rule should be pinned down for several shapes, so that a regression on either side is caught.

The existing fact sets an ExtendedPictureBox to 200 by 100 and ToFit, shows a 400 by 400 Bitmap and expects a Magnification of 25. Its comment gives the rule: the ratios are 0.5 for the width and 0.25 for the height, and the smaller wins. The test then goes on to the click mapping and the rectangle drawing, so scaling is checked with one pair of sizes only.

That single pair is weak evidence for the rule it names. With a wide box and a square image the height is always the limiting side. A fit that took only boxHeight / imageHeight would give 0.25 and pass. So would a fit that always took the smaller ratio. A fit that took the larger ratio would give 50 and fail, but a fit that looked only at the height would not. The width half of "the smaller ratio" is never tested, and neither is a non-square image.

I want a table of shapes in which each side limits in turn. A Theory with InlineData rows fits this, since the file already uses that pattern for the HSL colours. Each row gives box width and height, image width and height, and the expected percentage. A tall 100 by 200 box with the 400 by 400 image gives ratios 0.25 and 0.5, so the answer is 25. A height-only fit would give 50 here, which is exactly the case the present test cannot tell apart. A 200 by 200 box with a 400 by 800 image gives 0.5 and 0.25, so 25. With an 800 by 400 image it gives 0.25 and 0.5, again 25, but now from the width. A 200 by 100 box with a 400 by 200 image has equal ratios of 0.5, so 50. A 300 by 300 box gives 0.75 and 0.5 with a 400 by 600 image, so 50, and 0.75 and 0.75 with a 400 by 400 image, so 75. That last row checks that a value other than a power of a half comes through too.

I choose every pair so that the ratio times 100 is an exact whole number. The type of Magnification and its rounding are not shown by these lines, and an inexact case would test the rounding instead of the fit. I also keep every image at least as large as its box on both sides. ToFit might leave a small image at 100% or might enlarge it, and this test should not pick one of those behaviours. The existing fact shows that a 200 by 100 Size gives exactly 25 with a 400 by 400 image. So the fit probably works from the size that was set, without a border eating into it. The new rows rely on the same thing.

Building a box for each row repeats the same lines, so I put them in a private static helper beside Mouse. The helper takes the four sizes and the expected value. Inside UiThread.Run it creates the box, sets Size and then SizeMode to ToFit, assigns a new Bitmap to DisplayImage, and asserts on Magnification. This is the order the existing fact uses. The assertion stays inside the UI-thread lambda and compares against an int, just as the literal 25 does today. I do this rather than pass Magnification out of the lambda, because I do not want to commit to its type. The existing fact stays as it is: it is the one place that also checks clicks and drawing, and its checks must not be loosened.

There is a second gap. The fit is only ever computed once, on the first image. A box that keeps an old magnification after DisplayImage changes would pass every current check. So I add a fact that keeps one 200 by 100 ToFit box. It shows the 400 by 400 image and expects 25, then a 400 by 200 image and expects 50, then the square image again and expects 25. Going both ways means the check catches a box that only ever raises or only ever lowers its magnification.

I place this fact at the end of the class, after the HSL theory. The new theory goes just before the HSL theory, so the ToFit cases stay beside the existing ToFit fact. The header comment says the file checks the box's scaling without saying for what. I extend it to say the scaling is checked for boxes and images of several shapes and after a replaced image, so that the comment still describes the file.

Nothing outside the test file changes. The calls are the ones the file already makes: the Size, SizeMode, DisplayImage and Magnification properties, new Bitmap, UiThread.Run and Assert.Equal. No import is needed, because System.Drawing and Xunit are already there.

For the record, here is the difference in the tall-box row. Today no check has a 100 by 200 box, so a height-only fit passes every assertion. With the new row, that fit would report 50 where 25 is expected, and the test fails on the width side that was never covered.

@@ -1,5 +1,6 @@
 /*
- * Checks ExtendedPictureBox's scaling, its click mapping and its rectangle drawing by raising its
+ * Checks ExtendedPictureBox's scaling for boxes and images of several shapes and after the image is
+ * replaced, its click mapping and its rectangle drawing by raising its
  * inner PictureBox's mouse events through reflection on a UI thread, and checks that HSLColor
  * gives pure primaries.
  */
@@ -29,6 +30,24 @@
                 .GetField("pbxInner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(inner, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Shows an image of the given size in a ToFit box of the given size and checks the
+        /// magnification the box settles on.
+        /// </summary>
+        private static void AssertFit(int boxWidth, int boxHeight, int imageWidth, int imageHeight, int expected)
+        {
+            UiThread.Run(() =>
+            {
+                using (ExtendedPictureBox box = new ExtendedPictureBox())
+                {
+                    box.Size = new Size(boxWidth, boxHeight);
+                    box.SizeMode = ExtendedPictureBoxSizeMode.ToFit;
+                    box.DisplayImage = new Bitmap(imageWidth, imageHeight);
+                    Assert.Equal(expected, box.Magnification);
+                }
+            });
         }
 
         [Fact]
@@ -72,6 +91,21 @@
         }
 
         [Theory]
+        [InlineData(100, 200, 400, 400, 25)]
+        [InlineData(200, 200, 400, 800, 25)]
+        [InlineData(200, 200, 800, 400, 25)]
+        [InlineData(200, 100, 400, 200, 50)]
+        [InlineData(300, 300, 400, 600, 50)]
+        [InlineData(300, 300, 400, 400, 75)]
+        public void PictureBoxToFitTakesTheSmallerRatioWhicheverSideLimits(int boxWidth, int boxHeight, int imageWidth, int imageHeight, int magnification)
+        {
+            // The width ratio is boxWidth / imageWidth and the height ratio boxHeight / imageHeight;
+            // the smaller one, as a percentage, is the magnification. Every image here is at least
+            // as large as its box, and every ratio gives a whole percentage.
+            AssertFit(boxWidth, boxHeight, imageWidth, imageHeight, magnification);
+        }
+
+        [Theory]
         [InlineData(0, 1.0, 0.5, 255, 0, 0)]
         [InlineData(120, 1.0, 0.5, 0, 255, 0)]
         [InlineData(240, 1.0, 0.5, 0, 0, 255)]
@@ -81,5 +115,26 @@
             Color color = new HSLColor(hue, sat, lum).getColor();
             Assert.Equal(new[] { red, green, blue }, new int[] { color.R, color.G, color.B });
         }
+
+        [Fact]
+        public void PictureBoxToFitRefitsWhenTheImageIsReplaced()
+        {
+            UiThread.Run(() =>
+            {
+                using (ExtendedPictureBox box = new ExtendedPictureBox())
+                {
+                    box.Size = new Size(200, 100);
+                    box.SizeMode = ExtendedPictureBoxSizeMode.ToFit;
+                    box.DisplayImage = new Bitmap(400, 400);
+                    Assert.Equal(25, box.Magnification);
+                    // A 400 by 200 image gives ratios of 0.5 and 0.5, so the box must leave 25%.
+                    box.DisplayImage = new Bitmap(400, 200);
+                    Assert.Equal(50, box.Magnification);
+                    // Back to the square image, the height limits again and the box drops to 25%.
+                    box.DisplayImage = new Bitmap(400, 400);
+                    Assert.Equal(25, box.Magnification);
+                }
+            });
+        }
     }
 }
